Email messages are stored as a subject and a body that can carry tokens, but the message data itself offers no way to fill them in. Every notification has to do its own replacing, and it is easy to handle the body and forget the subject. I'd like to hand a message a set of tokens with their values and get back a message ready to send, with both parts filled and the stored one untouched. Values should never be searched for tokens themselves, unknown tokens should stay, an empty value should leave nothing behind, and the resulting subject must be a single line.

EmailMessageData is a plain carrier today: an id, a title, a subject, a text, a language, a type and a default flag, each with a getter and a setter. Its summary says that it is the subject and body that notifications send, yet nothing in it acknowledges that those two strings can contain tokens. Whoever sends the message has to know that and deal with it.

I know of several places in the program that do so on their own. The order code runs its own token replacement over a message's subject. The friends code runs an invitation replacement over the text but passes the subject on exactly as stored, and the community group code calls an invitation replacement with yet another set of arguments. The values differ for good reasons, but the act of putting them into the two strings is the same, and it belongs with the data that has the two strings.

The need shows in a simple case. Take a subject of "@sender@ invites you to @group@". Under the present lines, reading Subject gives precisely that string, and there is no member to call that gives anything else. With the new method and the values "Sam" for "@sender@" and "Chess" for "@group@", the returned message has the subject "Sam invites you to Chess", and its Text is filled from the same values in the same call. The subject can no longer be left out by accident.

I split the work in two. A small class in the Common namespace, EmailTokenValues, holds the tokens with their values and knows how to fill one string. A method on EmailMessageData, FillTokens, applies it to both parts. A bare dictionary parameter would also work, but then the rules about empty tokens and missing values would have to be checked on every fill. With a class of its own they are settled when a value is set, and code that holds only a single string can call Fill directly.

I do not fix a token syntax. The examples here use at signs, but I have no ground for declaring that every stored message does, and stored texts must not have to change. So the caller gives the token with its delimiters, exactly as the message writes it, and matching is exact, including case. A token for which no value is set is simply not found by the pattern and stays in the result, which makes an omission visible when someone reads the mail.

The obvious implementation is a loop of string.Replace calls, and I reject it because each step would search the output of the step before. If the sender's value happens to be "Sam @group@", a loop that handles the sender first yields "Sam Chess invites you to Chess". One regular expression built from all the tokens goes over the text once and never looks at what it has put in, so the result is "Sam @group@ invites you to Chess", whatever order the values were set in. A match evaluator also means that a dollar sign in a value is ordinary text and not a substitution pattern.

Alternation takes the first alternative that fits, so the order of the tokens in the pattern matters when one begins with another. With "@group" set to "Chess" and "@groupUrl" set to "/groups/7", the text "See @groupUrl" would become "See ChessUrl" if the shorter one came first. Sorting by descending length gives "See /groups/7". Each token passes through Regex.Escape, so brackets, dots or asterisks used as delimiters are taken literally.

FillTokens must not write to the object it is called on. A message that has been read once may well be used for many recipients, and filling it in place would leave the first recipient's name in everyone's mail. I make the result with MemberwiseClone, which carries the id, title, language, type and default flag along without a list that someone has to maintain. All the members here are strings, numbers, enumerations or a flag, so a shallow copy is enough, and a derived class would keep its type as well.

The subject needs one rule of its own. A mail subject is one line, while a value such as a group name or title may come with a line break in it. The framework's own MailMessage refuses a subject containing one. So after filling, a run of carriage returns and line feeds in the subject becomes one space: "Chess\r\nClub" arrives as "Chess Club" there, while the body keeps the break. This applies to the whole filled subject, including a break that was already in the stored one, and I state it in the method's comment.

The remaining edges are small. A null value is stored as an empty string, so its token disappears instead of raising an error. A null or empty subject or text comes back as it is, since not every message needs both. An empty token cannot mean anything in a pattern, because it would match at every position, so Set refuses it with an ArgumentException. Setting the same token twice keeps the later value. Values go in as given, so a caller whose body is markup prepares them for markup first, and the comment says so.

Existing callers are not affected. No property changes its name, type or DataMember attribute, and a method is not part of a data contract, so the serialized form stays as it is. Code that creates an EmailMessageData with no arguments still compiles, because I add no constructor. I leave the present replacement helpers in the other managers alone; whether each can move over depends on their token spelling and case handling, which still has to be checked one by one. The class and property comments should now mention tokens, as that is the fact a reader lacks.

A test should pin down that both parts are filled and the source message keeps its tokens, that the other properties carry over, that a value containing another token is not filled again, and that the longer of two overlapping tokens wins in either order of setting. It should also cover an unknown token staying, a null value leaving nothing, a null subject staying null, a line break folded in the subject but kept in the text, and the exceptions for an empty token and for missing values.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using Jallavik.Cms.Common;
 
     /// <summary>A page template: the file that renders content, its kind and its page layout.</summary>
@@ -37,7 +38,10 @@
         public bool IsToolbarEnabled { get; set; }
     }
 
-    /// <summary>An email message text (subject and body) that notifications send.</summary>
+    /// <summary>
+    /// An email message text (subject and body) that notifications send. Both parts may hold tokens,
+    /// which <see cref="FillTokens"/> replaces with the values for one sending.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class EmailMessageData
@@ -48,9 +52,11 @@
         [DataMember]
         public string Title { get; set; }
 
+        /// <summary>The subject line, with its tokens.</summary>
         [DataMember]
         public string Subject { get; set; }
 
+        /// <summary>The body, with its tokens.</summary>
         [DataMember]
         public string Text { get; set; }
 
@@ -62,6 +68,29 @@
 
         [DataMember]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Makes a copy of the message with the tokens of its subject and body filled in; this message keeps its tokens.
+        /// Line breaks in the filled subject become a space, as a subject is a single line.
+        /// </summary>
+        /// <param name="tokenValues">The values to put in. They go in as given: prepare them for markup if the body is markup.</param>
+        public EmailMessageData FillTokens(EmailTokenValues tokenValues)
+        {
+            if (tokenValues == null)
+            {
+                throw new ArgumentNullException("tokenValues");
+            }
+
+            var filled = (EmailMessageData)this.MemberwiseClone();
+            filled.Subject = tokenValues.Fill(this.Subject);
+            if (filled.Subject != null)
+            {
+                filled.Subject = Regex.Replace(filled.Subject, @"[\r\n]+", " ");
+            }
+
+            filled.Text = tokenValues.Fill(this.Text);
+            return filled;
+        }
     }
 
     /// <summary>The page of a tree to read: as <see cref="PagingInfo"/>, and how many levels deep.</summary>
@@ -76,7 +105,10 @@
 namespace Jallavik.Cms.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
 
     [Serializable, DataContract]
     public class TemplateCriteria : Criteria<TemplateDataProperty>
@@ -89,6 +121,42 @@
     {
         public WebEventCriteria() { }
         public WebEventCriteria(EventProperty orderByField, EkEnumeration.OrderByDirection orderByDirection) : base(orderByField, orderByDirection) { }
+    }
+
+    /// <summary>The tokens of an email message, each with the value that takes its place.</summary>
+    public class EmailTokenValues
+    {
+        private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>Sets the value of a token; a token set again takes the later value.</summary>
+        /// <param name="token">The token with its delimiters, exactly as the message writes it.</param>
+        /// <param name="value">The text to put in; null puts in nothing.</param>
+        public EmailTokenValues Set(string token, string value)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("A token must have at least one character.", "token");
+            }
+
+            this.values[token] = value ?? string.Empty;
+            return this;
+        }
+
+        /// <summary>Fills the tokens of a text in one pass: tokens inside a value, and tokens without a value, stay as they are.</summary>
+        public string Fill(string text)
+        {
+            if (string.IsNullOrEmpty(text) || this.values.Count == 0)
+            {
+                return text;
+            }
+
+            // Longest first, so that a token wins over a shorter one it begins with.
+            string[] patterns = this.values.Keys
+                .OrderByDescending(token => token.Length)
+                .Select(token => Regex.Escape(token))
+                .ToArray();
+            return Regex.Replace(text, string.Join("|", patterns), match => this.values[match.Value]);
+        }
     }
 }
 
